In levels 2 and 3 every phase picks its towers on its own. The same towers can come back within a level, and the last phase can ask for fewer rings than the first. Picks above the sum cap are pushed down until they fit, so a few small combinations turn up far too often, and a cap too low for the level freezes the game.

The three phases of a level should show different towers wherever the cap allows, with a ring goal that never drops, and every fitting combination equally likely. A cap that is too low should give the smallest combination. Level 1 stays as it is.

The round layout in PutRingTowers switches on level. Level 1 takes tower phase - 1, while levels 2 and 3 call GetRandomNumbers afresh each time, with 5 towers and 2 picks or 9 towers and 3 picks. Nothing carries over from one phase to the next, so a level is three unrelated draws and not a progression.

Level 2 shows the repeat problem plainly. Two distinct indexes out of 0 to 4 make ten pairs. The largest counted sum is 4 + 5 = 9, so with the default cap of 10 no pair is ever lowered. Each phase draws one of ten pairs evenly and independently, which gives a 28 percent chance that at least one pair comes back within three phases. Nothing stops the order from running backwards either: indexes 3 and 4 in the first phase and 0 and 1 in the third is a perfectly ordinary outcome.

Level 3 has a second problem, in how GetRandomNumbers honours maxTowerSumTotal. It draws freely, then lowers values pass by pass until the sum fits. Take picks 6, 7, 8 in that order: the sum is 7 + 8 + 9 = 24, every pass takes off three, and five passes later the result is 1, 2, 3 with sum 9. Picks 5, 6, 7 and 4, 5, 6 slide down to the same 1, 2, 3. Many different draws therefore collapse onto one round, while other sets that fit the cap are reached from only a few starting points.

The same loop has no way out when the cap is below the smallest possible sum. Three distinct picks can go no lower than 0, 1, 2, which counts as 6. With a cap of 5 the condition stays true, no value can be lowered any further, and the while loop spins forever on the main thread. The field is public and has no range on it, so that takes nothing more than a small number typed into the inspector.

All of this comes from choosing first and repairing afterwards, one phase at a time. I want to turn that round: list the tower sets that already fit the cap, draw the three rounds of a level from that list together, and let the layout read its round from the result. Small numbers make this cheap. At the default cap, level 3 has eleven sets that fit and level 2 has ten.

I considered keeping GetRandomNumbers and simply redrawing when a set has been used or the sum is too high. That fixes the skew, but it adds a retry loop that again never ends when no set fits or when fewer than three do, and it still cannot put the phases in order, because the first round is on screen before the others exist. Planning the whole level at once answers all of these together.

The listing is a short recursion that only moves to higher indexes, so each set appears exactly once and its members are distinct. It stops a branch as soon as the running sum passes maxTowerSumTotal, since later indexes only add more. I keep the existing measure for the cap, index plus one, so the sets that a configured value admits are the same ones the old rule regards as fitting.

The draw takes sets out of a pool without putting them back, which makes three phases different whenever three sets fit. If the pool runs dry it is refilled, so a cap of 6 in level 3, where only 0, 1, 2 fits, gives that round three times. If nothing fits at all, I add the smallest set by hand. A cap of 5 in level 3 then plays 0, 1, 2 in every phase where the present loop hangs.

For the order I sort the drawn sets by the sum of towerNumber, because that is what ringGoal adds up. Sorting by index plus one would probably give the same order, but the prefab numbers are not something this code sets, and the promise that the goal never drops should rest on the goal itself. As an example, if the numbers do follow the list order, draws of 3 and 4, then 0 and 1, then 1 and 3 have goals of 9, 3 and 6, and they are played as 3, 6, 9.

One detail is easy to lose. The old picks come out in random order, and pick i goes to zone i. The listed sets are ascending, so using them directly would always put the smallest tower in zone 0. I shuffle each set as it enters the plan, and the zones get mixed towers as before. The child index is still dealt out of 0 to 2 with removal, so two towers in one round never share an index.

Level 1 must not change. It stays a fixed plan of towers 0, 1 and 2, neither sorted nor held to the cap, since today the cap plays no part there. Its slot is drawn from all children of zone 0 and not only the first three, so the slot list takes its length from childCount when a round holds a single tower. With that, one layout loop serves all three levels, and the nearly identical bodies for levels 2 and 3 disappear.

The plan is built in PrepareGame, just before PutRingTowers, whenever the planned level differs from the current one. AddRing sets phase back to 1 and raises level before it calls ResetGame, so the next preparation sees a new level and plans again. Starting from a later phase in the inspector also works, as the plan always holds all three rounds. One consequence is that a cap changed while a level is running takes effect at the next level, and I say so on the field.

The plan is indexed by phase - 1, so its length and the number of phases have to agree. I give that number one name and use it for the inspector range on phase, for the plan, and for the check in AddRing that decides between next phase and next level. The value stays 3. The debug lines about picks and sum move to the layout, where they now report the towers actually shown and the real goal, for level 1 as well.

A test should pin down that for levels 2 and 3 at the default cap the three planned sets differ, each counts to at most 10, and their goals never fall. It should also check that a cap of 5 in level 3 returns 0, 1, 2 in some order for each phase, and that level 1 still gives towers 0, 1 and 2 in that order. A tally over many plans would show whether the eleven level 3 sets turn up about equally often. The goal figures also assume towerNumber is set before the towers are first shown, which is probably so but should be checked in RIN_Tower.

@@ -5,6 +5,8 @@
  * over UI, or canTrow is off. Each AddRing call counts a hit toward ringGoal. Completing a goal
  * advances the phase or level, then runs ResetGameDelayed, which slides the towers out, lays out
  * new ones in PutRingTowers and restarts play. After level 3 phase 3 it runs Finished instead.
+ * The tower sets for all phases of a level are chosen together in PlanLevel, before the level's
+ * first round is laid out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +40,12 @@
 
     [Range(1, 3)]
     public int level = 1;
-    [Range(1, 3)]
+    [Range(1, PhasesPerLevel)]
     public int phase = 1;
     /// <summary>
-    /// Cap for the sum GetRandomNumbers builds, where each pick counts as its value plus one; the
-    /// picks are lowered until the sum fits.
+    /// Cap for the tower set of one round in levels 2 and 3, where each tower counts as its list
+    /// index plus one. It is read when a level is planned, so a change applies from the next level.
+    /// A cap below the smallest set (3 in level 2, 6 in level 3) gives that smallest set.
     /// </summary>
     public int maxTowerSumTotal = 10;
     /// <summary>
@@ -74,6 +77,16 @@
     /// </summary>
     private int maxRotation = 25;
     List<RIN_Tower> ringTowersList = new List<RIN_Tower>();
+    private const int PhasesPerLevel = 3;
+    /// <summary>
+    /// One entry per phase of planLevel, each holding the ringTowersList indexes shown in that
+    /// round; the tower at position i stands in zone i.
+    /// </summary>
+    private List<int[]> levelPlan = new List<int[]>();
+    /// <summary>
+    /// Level that levelPlan was made for; 0 until the first plan.
+    /// </summary>
+    private int planLevel;
     /// <summary>
     /// Stays true until the first reset, so the opening PrepareGame leaves StartGame to DoRunGame
     /// after the intro.
@@ -190,8 +203,8 @@
       
         // Must run before RunGame, because PlayIntro plays the clip this assigns.
         PrepareInstructions();
-        // Lays out the first round's towers while the intro starts; throwing unlocks when their 2
-        // s slide-in ends.
+        // Plans the opening level and lays out its first round while the intro starts; throwing
+        // unlocks when the towers' 2 s slide-in ends.
         PrepareGame();
         ringsObtain = 0;
 
@@ -286,6 +299,12 @@
             GameObject.Destroy(objectsToDestroy[i]);
         }
 
+        // All rounds of a level are chosen at once, so they can differ and be put in order.
+        if (planLevel != level)
+        {
+            this.PlanLevel();
+        }
+
         this.PutRingTowers();
 
         if (!this.firstTime)
@@ -333,14 +352,18 @@
         // Rebuilt from zero as the summed towerNumber of the towers activated below.
         ringGoal = 0;
 
-        Transform towerZone = null;
-        Transform towerZoneChild = null;
-        List<int> randowTowersNumber = new List<int>();
-        // Each use removes one child index, so in levels 2 and 3 no two towers take the same child
-        // index, even in different zones.
-        List<int> zonesTemp = new List<int> { 0, 1, 2};
-
-        int slotIndex = 0;
+        int[] roundTowers = levelPlan[phase - 1];
+
+        // A single tower may stand on any child of zone 0. Larger sets share child indexes 0 to 2;
+        // each use removes one, so no two towers take the same child index, even in different
+        // zones.
+        int slotCount = roundTowers.Length == 1 ? ringTowerZones[0].childCount : 3;
+        List<int> freeSlots = new List<int>();
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            freeSlots.Add(slot);
+        }
+
         foreach (RIN_Tower tower in ringTowersList)
         {
             // Restores segment colours, number scale and collider, so a reused tower starts empty.
@@ -348,52 +371,20 @@
             tower.gameObject.SetActive(false);
         }
 
-        switch (level)
-        {
-            case 1:
-                // One tower per phase, in list order: phases 1, 2 and 3 use towers 0, 1 and 2,
-                // each at a random child of zone 0.
-                towerZone = ringTowerZones[0];
-                towerZoneChild = towerZone.GetChild(Random.Range(0, towerZone.childCount));
-                ringTowersList[phase - 1].transform.position = towerZoneChild.position;
-                ringTowersList[phase - 1].transform.gameObject.SetActive(true);
-                ringGoal = ringTowersList[phase - 1].towerNumber;
-                break;
-            case 2:
-                // Two distinct tower indexes from 0 to 4, one per zone 0 and 1.
-                randowTowersNumber = GetRandomNumbers(0, 5, 2);
-                for (int i = 0; i < 2; i++)
-                {
-                    towerZone = ringTowerZones[i];
-
-                    slotIndex = Random.Range(0, zonesTemp.Count);
-                    towerZoneChild = towerZone.GetChild(zonesTemp[slotIndex]);
-                    zonesTemp.RemoveAt(slotIndex);
-
-                    ringTowersList[randowTowersNumber[i]].transform.position = towerZoneChild.position;
-                    ringTowersList[randowTowersNumber[i]].transform.gameObject.SetActive(true);
-                    ringGoal += ringTowersList[randowTowersNumber[i]].towerNumber;
-                }
-                break;
-
-            case 3:
-                // Three distinct indexes from 0 to 8. With three zones and three child indexes,
-                // the indexes are dealt out as a shuffle of 0, 1 and 2.
-                randowTowersNumber = GetRandomNumbers(0, 9, 3);
-                for (int i = 0; i < 3; i++)
-                {
-                    towerZone = ringTowerZones[i];
-                    
-                    slotIndex = Random.Range(0, zonesTemp.Count);
-                    towerZoneChild = towerZone.GetChild(zonesTemp[slotIndex]);
-                    zonesTemp.RemoveAt(slotIndex);
-
-                    ringTowersList[randowTowersNumber[i]].transform.position = towerZoneChild.position;
-                    ringTowersList[randowTowersNumber[i]].transform.gameObject.SetActive(true);
-                    ringGoal += ringTowersList[randowTowersNumber[i]].towerNumber;
-                }
-                break;
-        }
+        for (int i = 0; i < roundTowers.Length; i++)
+        {
+            int slotIndex = Random.Range(0, freeSlots.Count);
+            Transform towerZoneChild = ringTowerZones[i].GetChild(freeSlots[slotIndex]);
+            freeSlots.RemoveAt(slotIndex);
+
+            RIN_Tower roundTower = ringTowersList[roundTowers[i]];
+            roundTower.transform.position = towerZoneChild.position;
+            roundTower.gameObject.SetActive(true);
+            ringGoal += roundTower.towerNumber;
+            Debug.Log(" +++ " + roundTowers[i]);
+        }
+
+        Debug.Log(" === " + ringGoal);
 
         float time = 2f;
         foreach (RIN_Tower ringTower in ringTowersList)
@@ -449,7 +440,7 @@
             ChallengeController.instance.leverBar.IncreaseLevelBar();
             // Order runs level 1 phases 1 to 3, then level 2 phase 1, and so on; after level 3
             // phase 3 the game ends.
-            if (phase < 3)
+            if (phase < PhasesPerLevel)
             {
                 // Next Phase
                 phase++;
@@ -486,54 +477,123 @@
     }
 
     /// <summary>
-    /// Picks quantity distinct values from from (inclusive) to to (exclusive), capping quantity at
-    /// the pool size and removing each pick from the pool.
-    /// </summary>
-    List<int> GetRandomNumbers(int from, int to, int quantity)
-    {
-        int sumTotal = 0;
-
-        List<int> numbers = new List<int>();
-        for (int index = from; index < to; index++)
-        {
-            numbers.Add(index);
-        }
-		if (quantity > numbers.Count)
-		{
-			quantity = numbers.Count;
-		}
-
-        List<int> randomNumbers = new List<int>();
-
-        for (int index = 0; index < quantity; index++)
-        {
-            int random = Random.Range(0, numbers.Count);
-            int randomValue = numbers[random];
-            // Counts each pick as value plus one.
-            sumTotal += (randomValue + 1);
-            numbers.RemoveAt(random);
-            randomNumbers.Add(randomValue);
-            Debug.Log(" +++ " + randomValue);
-        }
-
-        Debug.Log(" === " + sumTotal);
-
-        // Each pass lowers by one every value above 0 whose next lower value is not already picked,
-        // and takes the count off the sum. Example with cap 10: picks 4,7,8 give sum 22, and two
-        // passes give 2,5,6 with sum 16. Values stay distinct.
-        while (sumTotal > maxTowerSumTotal)
-        {
-            for (int index = 0; index < randomNumbers.Count; index++)
-            {
-                if (randomNumbers[index] > 0 && !randomNumbers.Contains(randomNumbers[index] - 1))
+    /// Fills levelPlan with one tower set for each phase of the current level.
+    /// </summary>
+    private void PlanLevel()
+    {
+        planLevel = level;
+        levelPlan.Clear();
+
+        switch (level)
+        {
+            case 1:
+                // One tower per phase, in list order and regardless of the cap.
+                for (int i = 0; i < PhasesPerLevel; i++)
                 {
-                    randomNumbers[index]--;
-                    sumTotal--;
+                    levelPlan.Add(new int[] { i });
                 }
-            }
-        }
-
-        return randomNumbers;
+                break;
+            case 2:
+                // Two of the first five towers.
+                DrawRounds(5, 2);
+                break;
+            case 3:
+                // Three of all nine towers.
+                DrawRounds(9, 3);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the rounds of a level evenly from all sets of quantity towers that fit the cap, and
+    /// orders them so the ring goal never drops from one phase to the next.
+    /// </summary>
+    private void DrawRounds(int poolSize, int quantity)
+    {
+        List<int[]> candidates = new List<int[]>();
+        CollectTowerSets(poolSize, new int[quantity], 0, 0, candidates);
+
+        if (candidates.Count == 0)
+        {
+            // The cap is below every set, so the smallest one is played.
+            int[] smallest = new int[quantity];
+            for (int i = 0; i < quantity; i++)
+            {
+                smallest[i] = i;
+            }
+            candidates.Add(smallest);
+        }
+
+        // A drawn set leaves the pool, so sets repeat only when fewer than PhasesPerLevel fit.
+        List<int[]> pool = new List<int[]>();
+        while (levelPlan.Count < PhasesPerLevel)
+        {
+            if (pool.Count == 0)
+            {
+                pool.AddRange(candidates);
+            }
+            int random = Random.Range(0, pool.Count);
+            levelPlan.Add(ShuffleTowers(pool[random]));
+            pool.RemoveAt(random);
+        }
+
+        levelPlan.Sort((a, b) => CountRings(a).CompareTo(CountRings(b)));
+    }
+
+    /// <summary>
+    /// Adds to found every rising set of indexes below poolSize whose sum, counting each index plus
+    /// one, stays within maxTowerSumTotal. The first position entries of current are already
+    /// chosen and count for sum.
+    /// </summary>
+    private void CollectTowerSets(int poolSize, int[] current, int position, int sum, List<int[]> found)
+    {
+        if (position == current.Length)
+        {
+            found.Add((int[])current.Clone());
+            return;
+        }
+
+        int first = position == 0 ? 0 : current[position - 1] + 1;
+        for (int index = first; index < poolSize; index++)
+        {
+            int newSum = sum + index + 1;
+            // Later indexes count for more, so none of them fits either.
+            if (newSum > maxTowerSumTotal)
+            {
+                break;
+            }
+            current[position] = index;
+            CollectTowerSets(poolSize, current, position + 1, newSum, found);
+        }
+    }
+
+    /// <summary>
+    /// Returns the same towers in random order, so no zone always gets the smallest tower.
+    /// </summary>
+    private int[] ShuffleTowers(int[] towers)
+    {
+        List<int> left = new List<int>(towers);
+        int[] shuffled = new int[towers.Length];
+        for (int i = 0; i < shuffled.Length; i++)
+        {
+            int random = Random.Range(0, left.Count);
+            shuffled[i] = left[random];
+            left.RemoveAt(random);
+        }
+        return shuffled;
+    }
+
+    /// <summary>
+    /// Ring goal of a round that shows these towers.
+    /// </summary>
+    private int CountRings(int[] towers)
+    {
+        int rings = 0;
+        foreach (int index in towers)
+        {
+            rings += ringTowersList[index].towerNumber;
+        }
+        return rings;
     }
     #endregion ChallengeLogic
 
